The four ordinal parameters for bipotentiostat mode, mixed-mode mode, iR feedback source and pulse result can only be read or changed through a bare selected index. Any code that wants the actual mode has to look up the list position and cast the result itself. Choosing an option means knowing where it sits in the list. For the pulse result there is also no way to get the number that an option like "PositiveHalf" stands for.

Each parameter should let code read and choose its selection directly as its own enum value. The pulse result should also report its numeric factor. The command byte the device receives must not change.

Right now each of the four classes is little more than a fixed option list in `_allEnums` and two constructors. One sets `OrdinalList` to that list and the other takes a caller-supplied list, swapping null for `[]`. Each also has a `DeepCopy` that copies `SelectedIndex`. The only behaviour beyond that is in `MethodIrFeedBackFromParameter.GetCommArrayValue`, which returns `(byte)SelectedIndex`. The selection therefore exists only as a position.

That is the awkward part. Code that wants to know whether a bipotentiostat parameter is in scanning mode has to index `OrdinalList` with `SelectedIndex` and cast the boxed `Enum` back to `BiStatMode`. Setting an option works the other way round: the caller has to know the option's position. For the feedback source this matters more, because the position is exactly what goes to the device. A caller that hard-codes `1` for EIS is relying on the order of `_allEnums`, which the doc comment there already warns about. The pulse result has a further gap. Its options are plainly numeric, PositiveOne, NegativeOne, Zero, PositiveHalf and NegativeHalf, yet nothing turns the selection into the multiplier it names.

I want a typed property on each class. `SelectedMode` on the bipotentiostat and mixed-mode parameters, `SelectedSource` on the feedback source and `SelectedOption` on the pulse result. Each getter returns the option at `SelectedIndex` as the class's own enum. Each setter finds the option's position in `OrdinalList` and stores it in `SelectedIndex`. The pulse result also gets a read-only `ResultFactor`, a `double`, computed with a switch over `SelectedOption`.

I considered a single generic helper shared by all four, or pushing this into `GarteniaOrdinalParameter`. The base class is outside this change and is used by many other parameters. A generic helper would also have to match the exact declared types of `OrdinalList` and `SelectedIndex` in its signatures. A small property per class has a real advantage: its fallback names the class's own first option. That matches what the bipotentiostat doc comment already says about BSM_STANDARD being the default because it comes first. The cost is four near-identical blocks of about a dozen lines, which I accept for a file whose whole content is four near-identical classes.

The getter needs care because `OrdinalList` is not always `_allEnums`. The copy constructor accepts any list and replaces null with an empty one. It therefore checks that `SelectedIndex` is within `0` and `OrdinalList.Count` and that the element matches the class's enum type, using a pattern match rather than a cast. When any of that fails it returns the first option: BSM_STANDARD, MMM_E, IFF_MANUAL or PositiveOne. A parameter copied from one with a null list then reads as its default instead of throwing on an empty list.

The setter is stricter on purpose. It calls `OrdinalList.IndexOf(value)`. The enum value boxes to `Enum`, and boxed enums compare equal by type and value, so the lookup works. If the result is negative, it throws `ArgumentOutOfRangeException` naming the value. Silently keeping the old index, or snapping to the default, would hide a caller asking for an option the list does not offer. With an empty list every assignment throws, which is the honest answer. This relies on `OrdinalList` being a `List<Enum>`, which is very probably so given that the constructors assign a `List<Enum>` and the base constructor takes one. It also relies on `SelectedIndex` being an int, which the `(byte)` cast and the object initializers in `DeepCopy` suggest.

For the feedback source I deliberately leave `GetCommArrayValue` alone. Because the setter stores the position in `OrdinalList`, `SelectedSource = IrFeedbackFrom.IFF_EIS` on a default instance gives `SelectedIndex` 1, and the device still receives 1. Setting IFF_MANUAL gives 0, exactly as today. The byte the device receives is unchanged. Callers just no longer need to know the position to produce it.

`ResultFactor` maps PositiveOne to 1.0, NegativeOne to -1.0, Zero to 0.0, PositiveHalf to 0.5 and NegativeHalf to -0.5. The discard arm throws `ArgumentOutOfRangeException`, so an enum member added later without a factor fails loudly rather than being treated as zero. Since `SelectedOption` already falls back to PositiveOne, an out-of-range index gives 1.0 rather than an exception. That follows from the getter rule above rather than being a separate choice. I place this property next to the option list, where the list order and its meaning are already documented.

Take a default `PulseDefinitionResultParameter` with `SelectedIndex` 3. Today, getting anything useful means indexing `OrdinalList[3]` to get a boxed `Enum` and interpreting PositiveHalf by hand. After the change, `SelectedOption` is `AddResultOption.PositiveHalf` and `ResultFactor` is 0.5. On a `MethodBiStatModeParameter` whose copy constructor got null, reading `SelectedIndex`-based values today means indexing an empty list. Now `SelectedMode` reads BSM_STANDARD, and assigning BSM_SCANNING throws instead of storing an index that points nowhere.

Nothing else about the classes changes. The constructors, the static lists and their order, `EnumType`, `DeepCopy` and the inherited `GetCommArrayValue` on the other three stay as they are. The new properties are pure additions. `DynamicParameterHandler` constructs `MixedModeModeParameter` and keeps working untouched. A copy made through `DeepCopy` carries `SelectedIndex`, so the typed property on the copy reads the same option as the original.

The header comment currently says what each class consists of. That summary would go stale, so I extend it to mention the typed selection property and the pulse result's factor. I keep the final sentence about only the feedback source overriding the command byte, since that remains true. The per-class doc comments stay accurate as they are. Each new property gets its own short summary stating its fallback and when the setter throws.

Tests should pin down several things. First, each getter returns the option at the current index on a default instance. Next, each getter returns the first option when the list is empty or the index is out of range. Setting an option moves `SelectedIndex` to its list position. For the feedback source, setting IFF_EIS and then calling `GetCommArrayValue` yields 1. Setting a value on a parameter built with an empty list throws `ArgumentOutOfRangeException`. `ResultFactor` gives the five expected numbers for indexes 0 through 4. Finally, a `DeepCopy` reports the same typed selection as its source.

One edge I accept rather than guard is a custom list that holds an enum of the wrong type. The getter's pattern match falls back to the default, and the setter will not find the value and throws. Both outcomes are visible and neither corrupts the index.

@@ -1,8 +1,10 @@
 /*
  * Defines four small ordinal parameters: bipotentiostat mode, mixed-mode mode, iR feedback source
  * and pulse result. Each has a fixed static option list, a copy constructor that swaps a null list
- * for an empty one, and a DeepCopy that carries the list and selected index. Only the feedback
- * source overrides the command byte, sending its position in the list.
+ * for an empty one, a DeepCopy that carries the list and selected index, and a typed property that
+ * reads and sets the selection by option instead of by index. The pulse result also gives the
+ * numeric factor its option stands for. Only the feedback source overrides the command byte,
+ * sending its position in the list.
  */
 using Entities.Devices.Enums;
 using Entities.Instructions.Enums;
@@ -35,6 +37,27 @@
         EnumType = typeof(BiStatMode);
     }
     
+    /// <summary>
+    /// The selected option as a BiStatMode. Reads BSM_STANDARD when the index does not point at a
+    /// BiStatMode in OrdinalList. Setting it selects the option's position in OrdinalList and throws
+    /// when the value is not one of the options.
+    /// </summary>
+    public BiStatMode SelectedMode
+    {
+        get => SelectedIndex >= 0 && SelectedIndex < OrdinalList.Count && OrdinalList[SelectedIndex] is BiStatMode mode
+            ? mode
+            : BiStatMode.BSM_STANDARD;
+        set
+        {
+            int index = OrdinalList.IndexOf(value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The mode is not an option of this parameter.");
+            }
+            SelectedIndex = index;
+        }
+    }
+
     public override object DeepCopy() => new MethodBiStatModeParameter(OrdinalList, this)
     {
         SelectedIndex = this.SelectedIndex
@@ -68,6 +91,27 @@
         EnumType = typeof(MethodMixedModeMode);
     }
     
+    /// <summary>
+    /// The selected option as a MethodMixedModeMode. Reads MMM_E when the index does not point at a
+    /// MethodMixedModeMode in OrdinalList. Setting it selects the option's position in OrdinalList
+    /// and throws when the value is not one of the options.
+    /// </summary>
+    public MethodMixedModeMode SelectedMode
+    {
+        get => SelectedIndex >= 0 && SelectedIndex < OrdinalList.Count && OrdinalList[SelectedIndex] is MethodMixedModeMode mode
+            ? mode
+            : MethodMixedModeMode.MMM_E;
+        set
+        {
+            int index = OrdinalList.IndexOf(value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The mode is not an option of this parameter.");
+            }
+            SelectedIndex = index;
+        }
+    }
+
     public override object DeepCopy() => new MixedModeModeParameter(OrdinalList, this)
     {
         SelectedIndex = this.SelectedIndex
@@ -104,6 +148,27 @@
     public override byte GetCommArrayValue(Enum SelectedValue)
     {
         return (byte)SelectedIndex;
+    }
+
+    /// <summary>
+    /// The selected option as an IrFeedbackFrom. Reads IFF_MANUAL when the index does not point at
+    /// an IrFeedbackFrom in OrdinalList. Setting it selects the option's position in OrdinalList, which
+    /// is also the byte sent to the device, and throws when the value is not one of the options.
+    /// </summary>
+    public IrFeedbackFrom SelectedSource
+    {
+        get => SelectedIndex >= 0 && SelectedIndex < OrdinalList.Count && OrdinalList[SelectedIndex] is IrFeedbackFrom source
+            ? source
+            : IrFeedbackFrom.IFF_MANUAL;
+        set
+        {
+            int index = OrdinalList.IndexOf(value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The source is not an option of this parameter.");
+            }
+            SelectedIndex = index;
+        }
     }
 
     public override object DeepCopy() => new MethodIrFeedBackFromParameter(OrdinalList, this)
@@ -126,6 +191,19 @@
         AddResultOption.PositiveHalf,
         AddResultOption.NegativeHalf,
     };
+
+    /// <summary>
+    /// The multiplier the selected option stands for: 1, -1, 0, 0.5 or -0.5.
+    /// </summary>
+    public double ResultFactor => SelectedOption switch
+    {
+        AddResultOption.PositiveOne => 1.0,
+        AddResultOption.NegativeOne => -1.0,
+        AddResultOption.Zero => 0.0,
+        AddResultOption.PositiveHalf => 0.5,
+        AddResultOption.NegativeHalf => -0.5,
+        _ => throw new ArgumentOutOfRangeException(nameof(SelectedOption), SelectedOption, "No factor is defined for this option."),
+    };
     
     public PulseDefinitionResultParameter() : base(_allEnums) 
     {
@@ -139,6 +217,27 @@
         EnumType = typeof(AddResultOption);
     }
 
+    /// <summary>
+    /// The selected option as an AddResultOption. Reads PositiveOne when the index does not point at
+    /// an AddResultOption in OrdinalList. Setting it selects the option's position in OrdinalList and
+    /// throws when the value is not one of the options.
+    /// </summary>
+    public AddResultOption SelectedOption
+    {
+        get => SelectedIndex >= 0 && SelectedIndex < OrdinalList.Count && OrdinalList[SelectedIndex] is AddResultOption option
+            ? option
+            : AddResultOption.PositiveOne;
+        set
+        {
+            int index = OrdinalList.IndexOf(value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The result is not an option of this parameter.");
+            }
+            SelectedIndex = index;
+        }
+    }
+
     public override object DeepCopy() => new PulseDefinitionResultParameter(OrdinalList, this)
     {
         SelectedIndex = this.SelectedIndex
